The cold-start image test that claims a failed write is reported never makes the module's own save fail. It only shows that the serializer throws on a stream that cannot grow, so a save routine that swallowed an I/O error and still returned true would pass. The test should show that a refused save is reported and that the image saved before it is left intact. Restoring the user's image file must also keep working when the file is write-protected, and the user's protection should be put back afterwards.

The test ColdStartImage_FailedWriteAndTruncatedFile_AreReported has two halves. The truncation half is real: it saves an image through ModulDatenaustausch.KaltstartabbildAustausch.Speichern, cuts the file to half its length, and expects Laden to answer SonstigerFehler. The "failed write" half only asserts that serializing new byte[5251] into a MemoryStream over new byte[16] throws a SerializationException. That is a fact about the serializer, not about the module. Speichern is never made to fail anywhere in the class; every call to it is wrapped in Assert.True.

So the reporting side of Speichern is untested. Speichern returns a bool, and the name of the test promises that a failed write is reported. Yet an implementation that caught every exception and returned true, or that truncated the old file before failing, would pass all the cold-start tests as they stand.

I need a way to make the module's own save fail without touching its code. The file lives at a fixed path under the local application data folder, and the test class already owns that path for the length of each test. Setting the read-only attribute on the existing file is the simplest refusal the file system offers. Opening it for writing, recreating it, or deleting it all throw UnauthorizedAccessException on a write-protected file. Speichern probably catches that and returns false. That is exactly the behaviour the test should pin down, so if it does not hold, the test is right to fail.

I prefer the read-only file to the other option, which is putting a directory where the file should be. A directory would need its own clean-up path in Dispose, and it would test a situation no user runs into. A write-protected file is an ordinary state for this file to be in, and clearing it is a single attribute change.

The sharpened test saves a known image with a non-zero pattern first, (byte)(i * 3), so i = 100 stores 300 wrapped to 44. It then sets ReadOnly in addition to the file's existing attributes, and asserts that Speichern(new byte[5251]) returns false. Today nothing in the file would catch a Speichern that returned true here. After the change, a Speichern that returned true here fails the test. Once the protection is cleared, Laden must still give AllesOK and exactly the pattern saved before. That catches a save that reports failure but has already truncated or zeroed the file. I run Laden after the protection is removed, so the check does not depend on how Laden opens the file. The serializer assertion stays where it is, and so does the truncation half. I drop no check.

Clearing the protection has to happen in a finally block. If Speichern unexpectedly returned true, the assertion would throw and leave the file read-only. That matters because Dispose calls File.WriteAllBytes or File.Delete on the path, and both throw on a read-only file. A leftover protection would turn one failing assertion into a failing Dispose and a user image that never comes back.

This also shows a weakness that exists today without my new test. The class reads the user's file in a field initializer and restores it in Dispose. If the user's own file is write-protected, Dispose throws on WriteAllBytes. The user's image is still intact in that case, but SavedImageLoadsBack and the truncation test would fail, because Speichern cannot overwrite it. So the fixture should remember the user's attributes along with the bytes, make the file writable while the test runs, and put the attributes back after restoring the content.

I therefore add a field m_userAttributes next to m_userImage. It holds File.GetAttributes when the file exists and FileAttributes.Normal otherwise. I also add a constructor that clears the read-only bit. Field initializers run before the constructor body, so the attributes are captured before the protection is removed. Dispose clears any protection first, then rewrites the user's bytes and sets m_userAttributes on the file again, or deletes a file the test created. If a test deleted the user's file, as the missing-file test does, WriteAllBytes recreates it and SetAttributes still applies.

The clearing is a small private static helper, makeImageFileWritable. It does nothing when the file is absent, and otherwise it masks ReadOnly out of the current attributes, so flags such as Archive survive. The constructor, Dispose and the new finally block all call it, which keeps the three uses identical.

ColdStartImage_WithoutFile_LoadsNoImageAndNoError calls File.Delete and notes that Delete does not throw when the file is absent. That note is true but incomplete now that write protection is in play, since Delete does throw on a protected file. I extend the comment to say that the constructor has lifted any protection. The code there stays as it is.

The class header says the user's image file is saved when each instance is built and restored in Dispose. That becomes incomplete, so I extend it to cover the attributes, the writable state during the test, and the refused save. The comment on the field read in the initializer still holds as written.

Some edge cases remain. The path is built with a backslash and the tests target the Windows driver, so the read-only attribute behaves as a real write protection here. If the user had no file, m_userAttributes is Normal and is never applied, because that branch deletes. And if the file vanishes between the constructor and Dispose while the user had one, restoring the bytes recreates it before the attributes are set.

Nothing a caller of the module sees changes. The module, the driver stand-in and the other tests are untouched. The one new expectation is that Speichern answers false on a write-protected file and leaves the previous image loadable, and that is the behaviour the test name already promised.

@@ -5,7 +5,9 @@
  * layouts, stopping a worker thread, disconnecting, and a whole asynchronous read job. The write
  * and read helpers run an item through the same steps as the module's jobs, so values written by
  * one test are visible to the next. The user's image file is saved when each test instance is
- * built and restored in Dispose.
+ * built, together with its attributes, and restored in Dispose. A write-protected file is made
+ * writable for the length of a test, and one test write-protects the file to check that the module
+ * reports a save it cannot make.
  */
 using System;
 using System.Collections.Generic;
@@ -46,21 +48,51 @@
         /// test and Dispose puts it back after.
         /// </summary>
         private readonly byte[] m_userImage = File.Exists(m_strImageFile) ? File.ReadAllBytes(m_strImageFile) : null;
+        /// <summary>
+        /// The attributes of the user's file, read with its content, so that a write protection
+        /// the user set is put back by Dispose.
+        /// </summary>
+        private readonly FileAttributes m_userAttributes = File.Exists(m_strImageFile) ? File.GetAttributes(m_strImageFile) : FileAttributes.Normal;
+
+        /// <summary>
+        /// Makes a write-protected user file writable, so that the tests can save over it; the
+        /// field initializers above have already recorded its attributes.
+        /// </summary>
+        public Part008Tests()
+        {
+            makeImageFileWritable();
+        }
 
         /// <summary>
         /// Puts the user's cold-start image back.
         /// </summary>
         public void Dispose()
         {
-            // If the user had a file it is rewritten; otherwise any file a test created is
-            // removed.
+            // WriteAllBytes and Delete both throw on a write-protected file, so any protection a
+            // test left behind is cleared first.
+            makeImageFileWritable();
+            // If the user had a file it is rewritten with its former attributes; otherwise any
+            // file a test created is removed.
             if (m_userImage != null)
             {
                 File.WriteAllBytes(m_strImageFile, m_userImage);
+                File.SetAttributes(m_strImageFile, m_userAttributes);
             }
             else if (File.Exists(m_strImageFile))
             {
                 File.Delete(m_strImageFile);
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute of the image file, if the file exists, and keeps its other
+        /// attributes.
+        /// </summary>
+        private static void makeImageFileWritable()
+        {
+            if (File.Exists(m_strImageFile))
+            {
+                File.SetAttributes(m_strImageFile, File.GetAttributes(m_strImageFile) & ~FileAttributes.ReadOnly);
             }
         }
 
@@ -85,8 +117,8 @@
         [Fact]
         public void ColdStartImage_WithoutFile_LoadsNoImageAndNoError()
         {
-            // File.Delete does not throw when the file is absent, so this works whether or not an
-            // earlier test left one.
+            // File.Delete does not throw when the file is absent, and the constructor has lifted
+            // any write protection, so this works whether or not an earlier test left one.
             File.Delete(m_strImageFile);
 
             ModulDatenaustausch.SpeicherabbildRegler l_loaded = ModulDatenaustausch.KaltstartabbildAustausch.Laden();
@@ -101,6 +133,29 @@
         {
             // a stream that cannot grow, like a full disk
             Assert.Throws<SerializationException>(() => new BinaryFormatter().Serialize(new MemoryStream(new byte[16]), new byte[5251]));
+
+            // The module itself must report a save it cannot make: over a write-protected file
+            // Speichern returns false, and the image saved before stays loadable unchanged.
+            byte[] l_image = new byte[5251];
+            for (int i = 0; i < l_image.Length; i++)
+            {
+                // non-zero pattern (i = 100 gives 300, stored as 44), so a zeroed file shows up
+                l_image[i] = (byte)(i * 3);
+            }
+            Assert.True(ModulDatenaustausch.KaltstartabbildAustausch.Speichern(l_image));
+            File.SetAttributes(m_strImageFile, File.GetAttributes(m_strImageFile) | FileAttributes.ReadOnly);
+            try
+            {
+                Assert.False(ModulDatenaustausch.KaltstartabbildAustausch.Speichern(new byte[5251]));
+            }
+            finally
+            {
+                // cleared even when the assertion fails, so Dispose can restore the user's file
+                makeImageFileWritable();
+            }
+            ModulDatenaustausch.SpeicherabbildRegler l_loaded = ModulDatenaustausch.KaltstartabbildAustausch.Laden();
+            Assert.Equal(ModulDatenaustausch.StatusAbbildAuslesen.AllesOK, l_loaded.Status);
+            Assert.Equal(l_image, l_loaded.Speicherabbild);
 
             Assert.True(ModulDatenaustausch.KaltstartabbildAustausch.Speichern(new byte[5251]));
             byte[] l_file = File.ReadAllBytes(m_strImageFile);
